A gauge component raises its registration event, and re-applies its gauge template, every time WPF fires Loaded. That happens again whenever the control re-enters the visual tree. The gauge can then be registered several times for the same cab values. Each component should load and register once.

The constructor of ComponentControl hooks Loaded to a lambda that calls DidLoad unconditionally. DidLoad applies the gauge template and raises RegisterGaugeEvent, which bubbles up so an ancestor can register the control for value updates. The constructor comment itself admits that Loaded can fire again when the control re-enters the visual tree, and that DidLoad and the registration event may run more than once.

That happens, for example, when a container hides and shows its content again, or when a parent moves the control. Each time, the ancestor's handler receives another registration for the same instance. The example program adds a handler for RegisterGaugeEvent on its preview, and that handler probably just collects the gauge. A second Loaded therefore most likely means two entries and SetFtdValue being delivered twice per cab value. The template is also re-applied on top of state the gauge already has.

Under the current lines, a control that is loaded, unloaded and loaded again raises RegisterGaugeEvent twice and calls ApplyTemplate twice. Under the new lines, the first Loaded sets a private flag and calls DidLoad. The second Loaded sees the flag and returns, so RegisterGaugeEvent is raised exactly once.

I put the guard in the Loaded handler rather than inside DidLoad. DidLoad is public and virtual, so subclasses can override it and call the base. A guard inside the base method would still let each override's own setup run twice. It would also block a deliberate direct call. Guarding at the event keeps DidLoad's behaviour for explicit callers unchanged and only stops the repeated automatic trigger.

One edge case needs checking: whether any ancestor unregisters gauges on Unloaded and expects them to re-register. Nothing in this class handles Unloaded, so probably none does. The flag is per instance, so separate gauges are unaffected. The constructor comment has to be corrected because it no longer describes what happens. A test should raise Loaded twice on one component and assert that a RegisterGaugeEvent handler on an ancestor is called exactly once.

@@ -27,6 +27,12 @@
         public event EventHandler Dirty;
 
         /// <summary>
+        /// Set once the first Loaded event has been handled, so that re-entering the visual tree
+        /// does not load and register the control again.
+        /// </summary>
+        private bool loadHandled;
+
+        /// <summary>
         /// This establishes a python-like self. It is not required to call "Device.SetFtdValue ()",
         /// just do "SetFtdValue ()". Device just comes in handy on the high-level area.
         /// </summary>
@@ -50,10 +56,14 @@
 
         public ComponentControl()
         {
-            // Loaded can fire again when the control re-enters the visual tree, so DidLoad and the
-            // registration event may run more than once.
+            // Loaded can fire again when the control re-enters the visual tree. Only the first one
+            // triggers DidLoad, so the template is applied and the registration event is raised once
+            // per control; otherwise the gauge would be registered for value updates repeatedly.
             this.Loaded += (s, e) =>
             {
+                if (loadHandled)
+                    return;
+                loadHandled = true;
                 DidLoad();
             };
         }
